The settings window tests leave a gap around hotkeys. Nothing shows that a shortcut changed by the user reaches the saved settings, and nothing follows a clash through to a successful save once it has been cleared. Only one clashing row is ever tried, so a conflict flag that drops as soon as any row is fixed would go unnoticed. Extend the tests to cover saving an edited shortcut, saving after a reset, and two clashes resolved one at a time. Also check that merely opening the window neither saves nor closes it. Keep every existing check.

The header comment describes two halves: saving hands back the given settings, and a clashing hotkey row raises a banner and a window-wide flag. The halves never meet. The conflict theory builds its view model with a save callback of `_ => { }`, so whatever the window would hand back there is thrown away. The save test compares against the settings it loaded, without touching a row first. A row whose `Binding` is changed on screen but never copied into the result would therefore pass everything here.

The name `ConflictingHotkey_ShowsItsBannerAndBlocksSavingUntilReset` also promises more than the end of the test delivers. It resets the row, checks that the message is empty and the flag is down, and stops. I want it to carry on to the save that the reset is supposed to make possible. With a callback that records into `saved`, the theory can execute `SaveCommand` after the reset and compare the result with `new AppSettings()`. That is the right expectation because the window is opened on default settings and the only change made to them has been undone.

For the edited shortcut I open a window on defaults, give the `OpenHistory` row the binding Ctrl+Alt and F, refresh the conflicts, save, and open a second window on what came back. The obvious alternative is to read the binding directly off the saved hotkey settings. I prefer reopening because it checks what the user cares about, that the row shows the new shortcut next time, and it does not tie the test to how a row key maps onto a settings property. Comparing the bindings of all rows in both windows also catches an edit that lands in the wrong row or disturbs a neighbour.

A concrete input shows the difference. Suppose saving ignored row edits and returned the loaded settings. The present save test would still see equal objects, since nothing was edited. In the new test the reopened `OpenHistory` row would show its old binding instead of Ctrl+Alt and F, and the first comparison would fail. The choice of Ctrl+Alt and F rests on it being free among the defaults, which is probably so; the test asserts that there is no conflict before saving, so a wrong guess would be reported there and not as a puzzling save failure.

The window-wide flag needs more than one bad row to be tested properly. With a single clash, a view model that simply lowers the flag on any reset looks correct. I put Win and G on both `OpenHistory` and the first other row. Because that combination is reserved by the system, the second row remains in conflict even after the first gives it up, whereas two rows clashing only with each other would both be cured by one reset. After resetting the first row, the test expects that row clean, the second still marked, and `HasAnyConflict` still true.

I then resolve the second row by giving it Ctrl+Alt and F instead of resetting it. That covers the other natural way out of a clash, and it makes the header sentence saying the flag clears only when the row is reset too narrow. The header has to say that every clashing row must be reset or given a free shortcut, and that saving then returns the bindings the rows show.

There is one small hole in the save test itself. It checks `saved` and `closed` only after the command, so a constructor that invoked the callback early would satisfy the comparison. Asserting that `saved` is null and `closed` is false just before `SaveCommand` runs ties both outcomes more closely to the command.

I deliberately leave two questions alone. One is whether `SaveCommand` refuses to run during a conflict or whether the window disables its button through the flag; that still has to be checked in the view model, and asserting either here would be a guess. The other is whether a reset returns to the factory binding or to the loaded one. Starting from default settings makes both readings give the same result, so the theory stays valid either way.

In the hotkey tests, conflict state is read only after `RefreshConflicts` or after the reset command, the same order the theory already relies on. No production code has to move for any of this, and the existing assertions all stay. What the tests should pin down is the path from a row, through a clash and its resolution, to the settings handed back.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings window view model in two ways. First, saving hands back the settings it was
  * given and asks the window to close. Second, a hotkey row that clashes with another binding shows
- * a banner and keeps the window-wide conflict flag set. That flag clears only when the row is
- * reset.
+ * a banner and keeps the window-wide conflict flag set. That flag clears only when every clashing
+ * row is reset or given a free shortcut. Saving then hands back the bindings the rows show.
  */
 using Doslovno.App.ViewModels;
 using Doslovno.Core.Diagnostics;
@@ -36,11 +36,56 @@
         var vm = new SettingsWindowViewModel(settings, s => saved = s, Logger, SettingsSection.History, "1.0");
         vm.CloseRequested += () => closed = true;
 
+        Assert.Null(saved);
+        Assert.False(closed);
+
         vm.SaveCommand.Execute(null);
 
         Assert.Equal(settings, saved);
         Assert.True(closed);
         Assert.True(vm.IsHistorySelected);
+        Assert.False(vm.HasAnyConflict);
+    }
+
+    [Fact]
+    public void EditedHotkey_IsSavedAndShownOnReopening()
+    {
+        AppSettings? saved = null;
+        var vm = new SettingsWindowViewModel(new AppSettings(), s => saved = s, Logger);
+        var edited = new HotkeyBinding("Ctrl+Alt", "F");
+        vm.Hotkeys.Single(r => r.Key == "OpenHistory").Binding = edited;
+        vm.RefreshConflicts();
+        Assert.False(vm.HasAnyConflict);
+
+        vm.SaveCommand.Execute(null);
+
+        Assert.NotNull(saved);
+        var reopened = new SettingsWindowViewModel(saved!, _ => { }, Logger);
+        Assert.Equal(edited, reopened.Hotkeys.Single(r => r.Key == "OpenHistory").Binding);
+        Assert.Equal(vm.Hotkeys.Select(r => r.Binding), reopened.Hotkeys.Select(r => r.Binding));
+    }
+
+    [Fact]
+    public void TwoConflicts_KeepTheWindowFlagUntilBothAreResolved()
+    {
+        var vm = new SettingsWindowViewModel(new AppSettings(), _ => { }, Logger);
+        var first = vm.Hotkeys.Single(r => r.Key == "OpenHistory");
+        var second = vm.Hotkeys.First(r => r.Key != "OpenHistory");
+
+        // The system reserves Win+G, so each row clashes whatever the other one holds.
+        first.Binding = new HotkeyBinding("Win", "G");
+        second.Binding = new HotkeyBinding("Win", "G");
+        vm.RefreshConflicts();
+        vm.ResetHotkeyCommand.Execute(first);
+
+        Assert.False(first.HasConflict);
+        Assert.True(second.HasConflict);
+        Assert.True(vm.HasAnyConflict);
+
+        second.Binding = new HotkeyBinding("Ctrl+Alt", "F");
+        vm.RefreshConflicts();
+
+        Assert.False(second.HasConflict);
         Assert.False(vm.HasAnyConflict);
     }
 
@@ -53,7 +98,8 @@
     [InlineData("Ctrl+Shift", "T", "уже назначена другому действию (Распознать область)")]
     public void ConflictingHotkey_ShowsItsBannerAndBlocksSavingUntilReset(string modifiers, string key, string banner)
     {
-        var vm = new SettingsWindowViewModel(new AppSettings(), _ => { }, Logger);
+        AppSettings? saved = null;
+        var vm = new SettingsWindowViewModel(new AppSettings(), s => saved = s, Logger);
         var row = vm.Hotkeys.Single(r => r.Key == "OpenHistory");
 
         row.Binding = new HotkeyBinding(modifiers, key);
@@ -72,5 +118,9 @@
         Assert.False(row.HasConflict);
         Assert.Equal(string.Empty, row.ConflictMessage);
         Assert.False(vm.HasAnyConflict);
+
+        // The clashing binding leaves no trace: saving now hands back the defaults.
+        vm.SaveCommand.Execute(null);
+        Assert.Equal(new AppSettings(), saved);
     }
 }
